The web layer's container registrations depend on the operating system of the machine that builds the container. The SSL registrar, the set of web host builders and the platform flag given to the web server selector all follow it, and nothing can override that. Somebody on a Linux build machine therefore cannot compose or check the Windows registrations, nor the reverse.

Let whoever registers the web module state which platform's registrations they want, with all three choices following that one answer. Registering the module as today must keep following the current operating system.

The module asks the operating system the same question in three places. The first check picks WindowsRegisterHttpSsl or LinuxRegisterHttpSsl for IRegisterHttpSsl. The second decides whether HttpSysWebHostBuilder is keyed under WebServer.HttpSys. The third passes a boolean to WebServerSelector inside a delegate. Each one calls OperatingSystem.IsWindows() directly, so the answer belongs to the machine and not to whoever composes the container.

That is right for a running server and awkward for anyone who wants to look at the composition. On Linux, the branch that registers WindowsRegisterHttpSsl is never entered, so a mistake in the Windows set of registrations only shows up on a Windows machine. The Linux branch has the same problem in the other direction. Nothing on the module can be set to change this, because the class has no options at all.

I want one statement of the target platform, read by all three places. Three separate switches would allow combinations that make no sense, such as the Windows SSL registrar next to a selector that is told it is not on Windows. One property, Platform, keeps them consistent, and a small private property, TargetsWindows, turns it into the yes or no that the registrations need.

For the type of the option I consider a nullable boolean, where null would mean following the machine. It is shorter, but the call site reads poorly and the meaning of null has to be looked up. An enum with Current, Windows and NonWindows says what each choice is. I use NonWindows and not Linux because the present condition only separates Windows from everything else: the else branch registers LinuxRegisterHttpSsl on any other system, and the name should promise no finer distinction than that.

A constructor argument would also work, but Program.cs registers the module with builder.RegisterModule<OctopusWebModule>(), which needs a parameterless constructor. A property with a default leaves that call exactly as it is, and a caller with a special need can pass an instance with the property set. The default is Current, which still goes to OperatingSystem.IsWindows(), so that registration gets what it gets today.

Take a Linux machine first. Under the present lines the check is false: IRegisterHttpSsl is LinuxRegisterHttpSsl, only the WebServer.Kestrel key exists, and the selector receives false. With Platform left alone the new lines give the same three answers. With Platform set to Windows on that same machine, IRegisterHttpSsl becomes WindowsRegisterHttpSsl, both WebServer.HttpSys and WebServer.Kestrel are keyed, and the selector receives true.

The mirror case is a Windows machine with NonWindows. Today the check is true there, so the Windows registrar and both keys are unavoidable. With the option set, the Linux registrar is chosen, the HttpSys key is absent and the selector is given false. Kestrel stays keyed in every case, because its registration sits outside the condition and I leave it there.

The selector needs some care because its delegate runs on every resolve, after the registrations have been made. If Platform could be reassigned later, the selector could be told something different from what was registered. Making the property init-only closes that gap: it is settled when the module is created, so reading TargetsWindows again inside the delegate gives the same answer that the earlier conditions used. This also saves me from copying the value into a local just for the lambda.

The platform compatibility analyzer is another consideration. It recognises OperatingSystem.IsWindows() as a guard, and the Windows-only types are probably annotated in a way that relies on it. Replacing the call with an ordinary boolean could therefore bring new warnings. Marking TargetsWindows with SupportedOSPlatformGuard("windows") keeps the conditions recognisable as guards. When someone names Windows on another system that claim is looser than usual, but the guarded code only registers types and calls no Windows function, so I accept it and say so in a comment next to the attribute.

The option must not be mistaken for emulation. Naming Windows on Linux makes the registrations available for inspection; resolving or using the resulting services there may well fail, depending on what their constructors do. The property's documentation should state that plainly. It should also say that the setting covers this module's own registrations and is not handed to nested modules, since nothing here passes it on. Whether any nested module makes a platform choice of its own still has to be checked by anyone who wants a complete picture of another platform.

An enum can hold a number that has no name, for instance through a cast. Quietly treating such a value as NonWindows would hide the mistake, so TargetsWindows throws an InvalidOperationException that includes the value. The first condition, the one for the SSL registrar, reads it while the module loads, so the failure comes when the container is built and not at some later resolve. Callers who never set the property cannot reach that path. Two of the existing comments, along with the file's opening description, credit the operating system alone with these choices, so their wording has to change too.

A test should pin down the registrations without building the services. For Windows and for NonWindows, on whatever machine runs it, I would look at which implementation type stands behind IRegisterHttpSsl and whether the HttpSys key is registered, and confirm that the Kestrel key is present both times. A further case leaves Platform unset and expects the result to match OperatingSystem.IsWindows(). An undefined enum value should make the container build fail. Checking the flag that reaches WebServerSelector means resolving it, which needs substitutes for IWebPortalConfigurationStore and IServerRuntimeNetworkInformation; how the selector exposes its decision has to be checked before settling that assertion.

@@ -2,7 +2,8 @@
  * Registers the web layer's services in an Autofac container builder and fixes how long each
  * instance lives. Load adds single types and interface-based scans, then nested modules. It also
  * registers every class in this assembly that implements an interface whose name starts with
- * "IResponder". The operating system decides which SSL registrar and web host builders are added.
+ * "IResponder". The operating system decides which SSL registrar and web host builders are added,
+ * unless the Platform property names the platform to register for.
  * Nothing happens until the container is built, so lifetimes and registration order decide what
  * callers receive.
  */
@@ -50,6 +51,18 @@
     /// </summary>
     public class OctopusWebModule : Autofac.Module
     {
+        /// <summary>
+        /// The platform whose SSL registrar, web host builders and web server selector flag are
+        /// registered. The default follows the operating system of the running process.
+        /// </summary>
+        /// <remarks>
+        /// Name a platform to compose or inspect its registrations on another one, for example
+        /// <c>builder.RegisterModule(new OctopusWebModule { Platform = WebLayerPlatform.Windows })</c>.
+        /// Services made for the named platform may still fail when they are resolved or used on
+        /// a different one. The setting is not passed on to the nested modules.
+        /// </remarks>
+        public WebLayerPlatform Platform { get; init; } = WebLayerPlatform.Current;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -177,9 +190,9 @@
             builder.RegisterType<WebServerInitializer>().As<IWebServerInitializer>().InstancePerRootLifetimeScope();
             builder.RegisterType<GrpcServerInitializer>().As<IGrpcServerInitializer>().InstancePerRootLifetimeScope();
             
-            // The platform check runs once, while the container is being built, so exactly one
-            // IRegisterHttpSsl implementation is registered.
-            if (OperatingSystem.IsWindows())
+            // The target platform cannot change once the module is created, so exactly one
+            // IRegisterHttpSsl implementation is registered and the choices below agree with it.
+            if (TargetsWindows)
             {
                 builder.RegisterType<WindowsRegisterHttpSsl>().As<IRegisterHttpSsl>();
             }
@@ -188,17 +201,20 @@
                 builder.RegisterType<LinuxRegisterHttpSsl>().As<IRegisterHttpSsl>();
             }
             
-            // The HttpSys builder is keyed only on Windows. Kestrel is keyed on every platform, so
-            // elsewhere only the Kestrel key resolves.
-            if(OperatingSystem.IsWindows())
-            builder.RegisterType<HttpSysWebHostBuilder>().Keyed<IOctopusWebHostBuilder>(WebServer.HttpSys);
+            // The HttpSys builder is keyed only when Windows is targeted. Kestrel is keyed for every
+            // platform, so otherwise only the Kestrel key resolves.
+            if (TargetsWindows)
+            {
+                builder.RegisterType<HttpSysWebHostBuilder>().Keyed<IOctopusWebHostBuilder>(WebServer.HttpSys);
+            }
+
             builder.RegisterType<KestrelWebHostBuilder>().Keyed<IOctopusWebHostBuilder>(WebServer.Kestrel);
 
             // A delegate registration lets the selector receive a plain platform flag together
             // with its two resolved services. It is rebuilt on each resolve.
             builder.Register(c => new WebServerSelector(c.Resolve<IWebPortalConfigurationStore>(),
                                                         c.Resolve<IServerRuntimeNetworkInformation>(),
-                                                        OperatingSystem.IsWindows()))
+                                                        TargetsWindows))
                    .As<IWebServerSelector>();
 
             // The invoker generics are registered as themselves, so each closed form is resolved
@@ -228,5 +244,42 @@
                    .AsSelf()
                    .InstancePerDependency();
         }
+
+        // The attribute lets the platform analyzer treat this property like
+        // OperatingSystem.IsWindows(). When Windows is named on another system, the guarded code
+        // only registers types and calls nothing that needs Windows.
+        [SupportedOSPlatformGuard("windows")]
+        private bool TargetsWindows
+        {
+            get
+            {
+                switch (Platform)
+                {
+                    case WebLayerPlatform.Current:
+                        return OperatingSystem.IsWindows();
+                    case WebLayerPlatform.Windows:
+                        return true;
+                    case WebLayerPlatform.NonWindows:
+                        return false;
+                    default:
+                        throw new InvalidOperationException($"Unknown web layer platform '{Platform}'.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The platforms that <see cref="OctopusWebModule"/> can register services for.
+    /// </summary>
+    public enum WebLayerPlatform
+    {
+        /// <summary>Follow the operating system of the running process.</summary>
+        Current,
+
+        /// <summary>Register the Windows services, whatever the operating system is.</summary>
+        Windows,
+
+        /// <summary>Register the services used everywhere but on Windows.</summary>
+        NonWindows
     }
 }
